When the vote yields no usable winner, the fallback looks only at the first offered quest. An empty offer list breaks vote resolution, and an empty first slot skips quests players were actually offered. Any usable offered quest should win before the catalog default, so the game always proceeds.

The vote can fail to give a quest in three ways: nobody voted, the winning ID is empty or unknown to QuestOptions.quests, or the lookup succeeds but the stored entry is null. The first two go straight to gameManager.questOptions[0]. The third leaves selected null and drops into the catalog default. That default is meant as the safety net, yet in the first two cases it only runs if indexing position 0 succeeds, so an empty offer list there throws before the net is reached. The existing comment is also slightly wrong, since a null catalog entry for the winner gets there too.

I want one order for every failure: the winner, then the first non-null offered quest, then the catalog. Leaving selected null in the failing branches and resolving the fallback once afterwards gives that, and it avoids repeating the same search in two branches. Checking the count before each index would stop the exception but would still ignore a usable quest behind a null first entry. System.Linq is already imported, so FirstOrDefault with a non-null condition covers both cases. The declaration needs an initial null because the empty-ID check can short-circuit before TryGetValue assigns anything.

Take no vote and options of null followed by quest B. Today selected becomes null, the "not found" error is logged and the catalog's first selection option is used; afterwards B is chosen without that error. With no vote and an empty list, today the index access throws; afterwards selected stays null and the catalog option is taken. With options A and B and an unknown ID, both versions log the invalid ID and choose A.

A valid winner never enters the new fallback, so its result is unchanged. Tests should pin down the empty list, a null first entry, a list of only nulls, and a winner whose catalog entry is null, which now prefers an offered quest. A null questOptions list is a separate matter and still fails whenever the fallback is needed.

@@ -55,25 +55,31 @@
         // Get top voted answer
         Answer topVoted = gameManager.GetTopVotedAnswer();
 
-        QuestData selected;
+        // Stays null until a usable quest is found; the fallbacks below fill it in.
+        QuestData selected = null;
         if (topVoted != null)
         {
             Debug.Log("Quest " + topVoted.Id + " selected");
             // Resolve quest by ID, not by array index.
             if (string.IsNullOrEmpty(topVoted.Id) || !QuestOptions.quests.TryGetValue(topVoted.Id, out selected)) {
                 Debug.LogError($"Invalid quest ID '{topVoted.Id}'. Using default quest.");
-                selected = gameManager.questOptions[0];
             }
         }
         else
         {
             Debug.Log("No quest selected");
-            selected = gameManager.questOptions[0];
         }
 
         if (selected == null)
         {
-            // Reached only when a fallback entry is itself null; topVoted may be null here too, so
+            // The vote gave no usable quest: prefer the first usable one players were offered.
+            // An empty list or one with only null entries leaves this null for the catalog fallback.
+            selected = gameManager.questOptions.FirstOrDefault(quest => quest != null);
+        }
+
+        if (selected == null)
+        {
+            // Reached only when no offered quest is usable either; topVoted may be null here too, so
             // the message tolerates a missing vote before the catalog fallback runs.
             Debug.LogError("Quest " + topVoted?.Id + " not found");
             selected = QuestOptions.GetQuestSelectionOptions(false)[0];
